A CSV export always contains rows for ordinary samples and all three kinds of control: sample, plate and negative. Someone who wants only the study samples, or only the controls, has to strip the other rows from the file afterwards. Let the code that creates an export choose which of these sample types it contains, for both the standard and extended formats. The reported record count must match the choice, and inter-CV values must not shift because controls are left out. Reject an empty choice or a type that is never exported. Exports that make no choice stay as they are.

The set of sample types in a CSV export is fixed today. GetAllowedSampleTypes is a static method with no input, and it returns Sample, SampleControl, PlateControl and NegativeControl. Both formats in WriteAsync, both formats in Write, and the count in GetRecordsToBeWritten call it directly. The constructor takes run units, a normalization type, a panel service and a file type, so a caller has nowhere to say that the controls are not wanted.

The machinery underneath already takes a list. GenerateRecords receives the sample types as an argument, and GetRecordsToBeWritten passes them to GetSampleFilter. What is missing is only a way to get a different list from the caller to those points, so the record generator itself needs no change.

I put the choice on the constructor and not on the write methods. The count and the rows have to agree, and they come from separate public calls on the same object. If Write took the sample types and GetRecordsToBeWritten did not, a caller could count one export and write another. Held as state next to the normalization type, the choice applies to everything the object does.

The new parameter goes last and defaults to null, which means all exportable types. The command-line code constructs CsvFile with three arguments in one place and begins with the run units and the project's normalization type in another, so a trailing optional parameter leaves those calls compiling with the same meaning. With null, SelectSampleTypes hands back exactly the list from GetAllowedSampleTypes, so the filters receive the same four values in the same order as before.

A boolean such as "leave out controls" would be smaller, but it covers only one of the wishes. Someone checking plate behaviour may want plate controls alone, and someone reviewing background may want negative controls alone. The code already speaks in terms of a list of SampleType, so accepting a sequence of that same enum is both more general and closer to what is there.

The choice has to stay inside the existing list. The comment on GetAllowedSampleTypes says that types outside it, such as EMPTY, are filtered out of every export, and I want that to remain true. A request for such a type could be dropped silently, but then the caller gets a file that lacks something they asked for. I prefer an ArgumentException that names the value, with the same "Unexpected value of" wording the constructor already uses for an unknown file type.

An empty choice is different from no choice. Null means nobody decided, while an empty sequence means somebody did and selected nothing. Treating empty as "everything" would bring the controls back for a caller whose own filtering went wrong, and accepting it literally would make a file without a single data row. Neither is a useful result, so an empty sequence is refused as well, at construction and before any file is opened.

The sequence is read once, into a set, when the object is created. That makes duplicates harmless and means that later changes to the caller's collection cannot alter an export between counting and writing. The stored list is then built by walking the allowed types and keeping the requested ones, so its order is always the standard one, whatever order the caller used.

Take a caller who wants only study samples. Under the present lines there is no argument for it, and GenerateRecords gets all four types. Under the new lines a choice of SampleType.Sample gives a list with that one entry, and the filter is built from it. A choice of PlateControl, Sample, Sample becomes Sample, PlateControl. The rows themselves still come out in whatever order the filtered samples have, since the list only feeds the filter.

The count follows in the same way. Rows per block are assays times filtered samples, so a block with 92 assays and 88 exportable wells, 8 of them controls, counts 92 times 88, or 8096 rows, today. With only Sample chosen it counts 92 times 80, or 7360. The check against the record limit probably goes through this same method, in which case a large project that is refused with its controls may be accepted without them, which is the right outcome because the limit concerns the file actually written.

The extended format needs some care, because it also carries inter-CV values. CalculateProjectStatistics receives _runUnits, not the sample types, and I keep it that way. Plate-control based variation only makes sense when the plate controls are part of the calculation, even if their rows are not exported. The inter-CV for an assay is therefore the same number whether or not the controls are written, and I say so in the documentation of the new parameter, since a reader could reasonably wonder.

Write and WriteAsync each spell out the generator call for both formats, so the list is passed in four places before counting even comes in. Replacing the argument four times would work, but it leaves four chances for the synchronous and asynchronous versions to drift apart. I move the two calls into GenerateNpxRecords and GenerateExtendedNpxRecords, which both write methods use. The record types passed to the CSV writer are unchanged, and the project statistics are still computed before any row is produced, because they are evaluated as an argument of the call. The comment explaining that moves along with it.

Tests should pin down the default first: an export built without a choice has the same content as one built with all four types named. Then, for a choice of Sample only, every row has the sample type of an ordinary sample, and the number of data lines equals GetRecordsToBeWritten, which is the comparison the present test already makes for the default. Running both formats through Write and WriteAsync guards the shared calls.

Two more cases are worth having. The inter-CV for a given assay in an extended export should be identical with and without the controls, and the constructor should throw ArgumentException for an empty sequence and for a type outside the allowed list. A sequence with a repeated type should give the same count as one without the repeat. Offering the choice on the command line is a separate step, and nothing here depends on it.

@@ -10,11 +10,21 @@
 /// <summary>
 /// Abstraction for writing NPX Manager data exports to a CSV file.
 /// </summary>
+/// <param name="runUnits">Run units of the project; those that are not included are left out.</param>
+/// <param name="normalizationType">Normalization applied to the main NPX column.</param>
+/// <param name="panelService">A class representing a collection of panels.</param>
+/// <param name="exportFileType">Which of the CSV formats to write.</param>
+/// <param name="sampleTypes">
+/// Sample types to write rows for, or <c>null</c> for all exportable types. Project statistics, such
+/// as the inter-CV values of the extended format, do not depend on this choice.
+/// </param>
+/// <exception cref="ArgumentException">Thrown when the file type is not a CSV format, or when <paramref name="sampleTypes"/> is empty or holds a type that is never exported.</exception>
 public class CsvFile(
 	IEnumerable<RunUnitData> runUnits,
 	NormalizationType normalizationType,
 	PanelService panelService,
-	ExportFileType exportFileType = ExportFileType.NpxCsv)
+	ExportFileType exportFileType = ExportFileType.NpxCsv,
+	IEnumerable<SampleType>? sampleTypes = null)
 {
 	/// <summary>
 	/// Row cap checked before writing, below the usual spreadsheet row limit so the file still
@@ -28,6 +38,13 @@
 	/// </summary>
 	private readonly List<RunUnitData> _runUnits = runUnits.Where(x => x.Info.Included).ToList();
 	private readonly NormalizationType _normalizationType = normalizationType;
+
+	/// <summary>
+	/// Sample types that get rows; both the record count and the written rows are filtered by this
+	/// list, so they always agree.
+	/// </summary>
+	private readonly List<SampleType> _sampleTypes = SelectSampleTypes(sampleTypes);
+
 	private readonly ExportProfile _exportProfile = exportFileType switch
 	{
 		ExportFileType.NpxCsv => ExportProfile.NPXFile,
@@ -63,17 +80,10 @@
 		switch (_exportProfile)
 		{
 			case ExportProfile.NPXFile:
-				await csv.WriteRecordsAsync(new RecordGenerator<NpxFileDataPoint>(_panelService)
-						.GenerateRecords(_runUnits, _normalizationType, GetAllowedSampleTypes()), cancellationToken).ConfigureAwait(true);
+				await csv.WriteRecordsAsync(GenerateNpxRecords(), cancellationToken).ConfigureAwait(true);
 				break;
 			case ExportProfile.ExtendedNPXFile:
-				// Project statistics are computed over all included run units before any row is
-				// generated, because inter-CV values are looked up per lot and assay.
-				await csv.WriteRecordsAsync(new RecordGenerator<ExtendedNpxFileDataPoint>(_panelService)
-						.GenerateRecords(_runUnits, _normalizationType,
-							GetAllowedSampleTypes(),
-							new StatisticsCalculation(_panelService)
-								.CalculateProjectStatistics(_runUnits)), cancellationToken).ConfigureAwait(true);
+				await csv.WriteRecordsAsync(GenerateExtendedNpxRecords(), cancellationToken).ConfigureAwait(true);
 				break;
 		}
 	}
@@ -97,25 +107,21 @@
 		switch (_exportProfile)
 		{
 			case ExportProfile.NPXFile:
-				csv.WriteRecords(new RecordGenerator<NpxFileDataPoint>(_panelService)
-						.GenerateRecords(_runUnits, _normalizationType, GetAllowedSampleTypes()));
+				csv.WriteRecords(GenerateNpxRecords());
 				break;
 			case ExportProfile.ExtendedNPXFile:
-				csv.WriteRecords(new RecordGenerator<ExtendedNpxFileDataPoint>(_panelService)
-						.GenerateRecords(_runUnits, _normalizationType,
-							GetAllowedSampleTypes(),
-							new StatisticsCalculation(_panelService)
-								.CalculateProjectStatistics(_runUnits)));
+				csv.WriteRecords(GenerateExtendedNpxRecords());
 				break;
 		}
 	}
 
 	/// <summary>
-	/// Get the number of records that will be written to the CSV file.
+	/// Get the number of records that will be written to the CSV file. Only samples of the selected
+	/// sample types are counted.
 	/// </summary>
 	/// <returns>The number of rows in the CSV file.</returns>
 	public int GetRecordsToBeWritten()
-		=> _runUnits.Select(unit => (unit.GetFilteredSamples(unit.GetSampleFilter(GetAllowedSampleTypes())), unit.Blocks))
+		=> _runUnits.Select(unit => (unit.GetFilteredSamples(unit.GetSampleFilter(_sampleTypes)), unit.Blocks))
 			.Aggregate(0, (sum, unit) =>
 			{
 				// Rows per block are assays times filtered samples. For example, 2 blocks of 92
@@ -151,6 +157,59 @@
 	/// </summary>
 	private static List<SampleType> GetAllowedSampleTypes()
 		=> [SampleType.Sample, SampleType.SampleControl, SampleType.PlateControl, SampleType.NegativeControl];
+
+	/// <summary>
+	/// Turns the requested sample types into the list used for filtering, without duplicates and in
+	/// the order of GetAllowedSampleTypes. No request at all selects every allowed type.
+	/// </summary>
+	/// <exception cref="ArgumentException">Thrown when the request is empty or holds a type that is never exported.</exception>
+	private static List<SampleType> SelectSampleTypes(IEnumerable<SampleType>? sampleTypes)
+	{
+		List<SampleType> allowedSampleTypes = GetAllowedSampleTypes();
+		if (sampleTypes is null)
+		{
+			return allowedSampleTypes;
+		}
+
+		HashSet<SampleType> requested = sampleTypes.ToHashSet();
+		if (requested.Count == 0)
+		{
+			throw new ArgumentException("At least one sample type must be selected.", nameof(sampleTypes));
+		}
+
+		// A type such as EMPTY is rejected rather than dropped, so the caller never gets a file
+		// that silently lacks something that was asked for.
+		foreach (SampleType sampleType in requested)
+		{
+			if (!allowedSampleTypes.Contains(sampleType))
+			{
+				throw new ArgumentException("Unexpected value of " + sampleType.ToString(), nameof(sampleTypes));
+			}
+		}
+
+		return allowedSampleTypes.Where(x => requested.Contains(x)).ToList();
+	}
+
+	/// <summary>
+	/// Rows of the standard format for the selected sample types.
+	/// </summary>
+	private IEnumerable<NpxFileDataPoint> GenerateNpxRecords()
+		=> new RecordGenerator<NpxFileDataPoint>(_panelService)
+			.GenerateRecords(_runUnits, _normalizationType, _sampleTypes);
+
+	/// <summary>
+	/// Rows of the extended format for the selected sample types.
+	/// </summary>
+	private IEnumerable<ExtendedNpxFileDataPoint> GenerateExtendedNpxRecords()
+	{
+		// Project statistics are computed over all included run units before any row is generated,
+		// because inter-CV values are looked up per lot and assay. The sample type selection is
+		// not applied here, so leaving out control rows does not change the inter-CV values.
+		var projectStatistics = new StatisticsCalculation(_panelService)
+			.CalculateProjectStatistics(_runUnits);
+		return new RecordGenerator<ExtendedNpxFileDataPoint>(_panelService)
+			.GenerateRecords(_runUnits, _normalizationType, _sampleTypes, projectStatistics);
+	}
 
 	private sealed class NpxFileDataPoint : DataPoint
 	{
